The receivables list can show every overdue document or apply no overdue filter at all, so someone chasing payments cannot separate a document a few days late from one late for months. The Filtry menu should also offer 1-30, 31-60, 61-90 and over 90 days past due. Only one range applies at a time, and choosing it again drops it. Choosing a range turns on the overdue-only filter, and turning that filter off drops the range. The choice is remembered like the other filters. With no range chosen, and in the unsettled-only variant without the menu, results stay as today.

The overdue filter is currently a single yes or no. When optionPrzeterminowane is checked, OpenGrid puts a condition in where slot 3 that keeps rows whose due date is before today; otherwise the slot is cleared. The condition has no upper bound and no way to ask for a minimum delay. A document one day late and one two hundred days late pass it equally.

That matters because the response to a late payment depends on how late it is. A few days usually calls for a reminder, several months for something firmer. Splitting overdue receivables into 30-day steps is the usual way to look at them, so I go with 1-30, 31-60, 61-90 and over 90. These four ranges meet without gaps or overlaps on whole days, and together they cover exactly what the overdue-only filter returns.

The first decision is where the range condition goes. A fourth where slot is tempting, but I see only slots 1, 2 and 3 being written around this code, and the base browser or its side trees may well use other numbers of their own. That would need checking. Slot 3 already belongs to the overdue filter, and a range is just a narrower form of the same test, so replacing the text in slot 3 is both safer and more honest. Nothing has to be combined, because any row that is 31 to 60 days late is already overdue.

Next is how the day count is expressed. For the engines other than MySQL, the present condition is DATEDIFF('d', DATA_TERMIN, NOW) > 0, so the same expression can be compared with other bounds. For MySQL the present text compares DATE(DATA_TERMIN) with DATE(NOW), which yields no number. There I use DATEDIFF(NOW, DATA_TERMIN), which counts whole calendar days and ignores the time of day, so a result of 1 or more agrees with the existing comparison. NOW stays without parentheses, as in the current condition; the data layer probably translates it.

With no range checked, I keep both existing condition texts exactly as they are instead of folding the MySQL one into the day count. That would be slightly shorter, but it would change the SQL sent for the default view for no gain. Leaving it alone means anyone who never touches the new entries gets the same filter as before.

Take a document 45 days past its due date and another 10 days past, with overdue-only checked. Today slot 3 on a non-MySQL engine holds DATEDIFF('d', DATA_TERMIN, NOW) > 0, and both rows pass, since 45 and 10 are each above zero. With the 31-60 range checked, slot 3 holds DATEDIFF('d', DATA_TERMIN, NOW) BETWEEN 31 AND 60: the first row stays and the second goes. With 1-30 checked, the outcome is reversed.

The boundaries deserve the same care. BETWEEN is inclusive at both ends, so a document 30 days late falls in the first range and one 31 days late in the second. At 90 days it is in the third range, and at 91 it satisfies > 90 and falls in the last. A document due today gives 0 and appears in none, which matches the overdue test. A row with no due date gives a null comparison and drops out, as it already does now.

The menu could let several ranges be checked and join them with OR. I decide against that. It would need brackets around the joined condition, and most combinations can be had by looking at one range and then the next. Having one range at a time also makes the menu easy to read. Because these are check marks and not a separate radio control, choosing the active range again has to clear it, or there would be no direct way back to all overdue documents.

The relation to the existing overdue entry needs a clear rule. If a range could be checked while overdue-only is unchecked, either the range would silently do nothing, or the list would be limited to overdue rows while the menu said otherwise. So choosing a range also checks the overdue-only entry, and unchecking that entry clears any range. OpenGrid then needs to consult the ranges only when overdue-only is checked, and the check marks always describe the list.

Persistence follows the existing pattern: one boolean per entry, stored under Name. I use four new keys with a default of false and leave the Przeterminowane key and its default of true alone. An installation that has never stored the new keys therefore opens with no range and the same overdue setting as before. A single stored number would be more compact, but this code reads and writes booleans for its menu entries, and staying with that keeps every entry alike. When the range changes, all four keys are written together, so the previous one cannot survive as checked.

The range does not look at settlement, and neither does the present overdue condition, as the comment beside it says. Someone who shows settled documents and picks a range sees settled documents whose due date lies that many days back. That could be surprising, but changing it here would make the ranges disagree with the overdue-only entry they refine. Settlement remains the business of slot 1, and the comment in OpenGrid should keep saying so.

The variant created with true matters too, since the contractor browser uses it as a grid preview. In that mode the option fields stay null, so the code that reads them must run only where the options exist. The new condition is asked for only from the block that already tests optionPrzeterminowane.Check, and the new entries are created next to the existing ones. The main window registers the browser by type, which keeps working because neither constructor changes its signature.

A few comments have to follow. The header speaks of three checkable options, the note on tylkoNaleznosci counts three option fields, and the handler comment describes three handlers that only flip their own option. All of these would become false. I reword the first two without a count, so they do not go stale again, and have the handler comment say that the overdue entry also drops the range.

A test should pin the condition for each range on both kinds of engine, with rows at 0, 1, 30, 31, 60, 61, 90 and 91 days, and confirm that each overdue row lands in exactly one range. It should also walk the menu: pick 31-60 with overdue-only off and see both checked, pick 61-90 and see the former range cleared, pick it again and see only overdue-only left, then switch that off from an active range and see everything clear. Reopening the browser after each step should restore the same check marks.

@@ -2,9 +2,10 @@
  * Lists document headers from NAGLOWEK as receivables, left-joined to KONTRAHENT, with two
  * computed columns (overdue flag and days overdue) whose SQL depends on the database engine.
  * Filtering uses numbered where slots: slot 1 for settlement status, slot 2 to exclude pro forma
- * document types, and slot 3 for the overdue-only filter. With tylkoNaleznosci set, slot 1 is
- * fixed to unsettled rows and no filter menu is built. Otherwise three checkable options,
- * persisted in Settings under the browser's Name, rebuild slots 1 and 3 each time OpenGrid runs.
+ * document types, and slot 3 for the overdue-only filter, optionally narrowed to one range of
+ * days past due. With tylkoNaleznosci set, slot 1 is fixed to unsettled rows and no filter menu
+ * is built. Otherwise checkable options, persisted in Settings under the browser's Name, rebuild
+ * slots 1 and 3 each time OpenGrid runs.
  * OpenGrid also swaps some sort columns for raw expressions for the length of the base call.
  */
 using Galnevex.Library;
@@ -21,7 +22,7 @@
     #region Private fields
     /// <summary>
     /// When true, slot 1 is fixed in the constructor and OpenGrid leaves slots 1 and 3 alone; the
-    /// three Option fields stay null in that mode, and every access to them is guarded by this
+    /// Option fields stay null in that mode, and every access to them is guarded by this
     /// flag.
     /// </summary>
     private bool tylkoNaleznosci = false;
@@ -31,6 +32,14 @@
     /// </summary>
     private bool wyroznijNierozliczone = false;
     private Option optionPrzeterminowane;
+    /// <summary>
+    /// The four ranges of days past due that narrow optionPrzeterminowane. At most one of them is
+    /// checked, and only while optionPrzeterminowane is checked as well.
+    /// </summary>
+    private Option optionPrzeterminowaneDo30;
+    private Option optionPrzeterminowaneDo60;
+    private Option optionPrzeterminowaneDo90;
+    private Option optionPrzeterminowanePonad90;
     private Option optionRozliczone;
     private Option optionNierozliczone;
     #endregion
@@ -112,6 +121,19 @@
         Options options = new Options();
         optionPrzeterminowane = options.Add(PrzeterminowaneClick, "Pokazuj tylko przeterminowane");
         optionPrzeterminowane.Check = Settings.ReadBool(Name, "Przeterminowane", true);
+
+        // Every range is off by default, so all overdue documents are shown until one is chosen.
+        optionPrzeterminowaneDo30 = options.Add(PrzeterminowaneDo30Click, "Pokazuj tylko 1-30 dni po terminie");
+        optionPrzeterminowaneDo30.Check = Settings.ReadBool(Name, "PrzeterminowaneDo30", false);
+
+        optionPrzeterminowaneDo60 = options.Add(PrzeterminowaneDo60Click, "Pokazuj tylko 31-60 dni po terminie");
+        optionPrzeterminowaneDo60.Check = Settings.ReadBool(Name, "PrzeterminowaneDo60", false);
+
+        optionPrzeterminowaneDo90 = options.Add(PrzeterminowaneDo90Click, "Pokazuj tylko 61-90 dni po terminie");
+        optionPrzeterminowaneDo90.Check = Settings.ReadBool(Name, "PrzeterminowaneDo90", false);
+
+        optionPrzeterminowanePonad90 = options.Add(PrzeterminowanePonad90Click, "Pokazuj tylko ponad 90 dni po terminie");
+        optionPrzeterminowanePonad90.Check = Settings.ReadBool(Name, "PrzeterminowanePonad90", false);
         options.AddSeparator();
 
         optionRozliczone = options.Add(RozliczoneClick, "Pokazuj dokumenty rozliczone");
@@ -184,14 +206,11 @@
         {
           SetWhere(1, "");
         }
-        // Keeps rows whose due date is strictly before today, the same day test as PO_TERMINIE but
-        // without the settlement condition.
+        // Keeps rows whose due date is strictly before today, or only those in the checked range
+        // of days past due. Unlike PO_TERMINIE, neither test looks at settlement.
         if (optionPrzeterminowane.Check)
         {
-          if (DataBase.DataBaseEngine == DataBaseEngine.MySQL)
-            SetWhere(3, "DATE(DATA_TERMIN) < DATE(NOW)");
-          else
-            SetWhere(3, "DATEDIFF('d', DATA_TERMIN, NOW) > 0");
+          SetWhere(3, WarunekPrzeterminowane());
         }
         else
         {
@@ -250,6 +269,36 @@
 
     }
 
+    /// <summary>
+    /// Builds the slot 3 condition for the overdue filter. The ranges include both ends and meet
+    /// without gaps; for example, 30 days past due is in the first range and 31 in the second.
+    /// </summary>
+    /// <returns>Warunek SQL</returns>
+    private string WarunekPrzeterminowane()
+    {
+      // Whole days between the due date and today, in the syntax of the current engine.
+      string dniPoTerminie;
+      if (DataBase.DataBaseEngine == DataBaseEngine.MySQL)
+        dniPoTerminie = "DATEDIFF(NOW, DATA_TERMIN)";
+      else
+        dniPoTerminie = "DATEDIFF('d', DATA_TERMIN, NOW)";
+
+      if (optionPrzeterminowaneDo30.Check)
+        return dniPoTerminie + " BETWEEN 1 AND 30";
+      if (optionPrzeterminowaneDo60.Check)
+        return dniPoTerminie + " BETWEEN 31 AND 60";
+      if (optionPrzeterminowaneDo90.Check)
+        return dniPoTerminie + " BETWEEN 61 AND 90";
+      if (optionPrzeterminowanePonad90.Check)
+        return dniPoTerminie + " > 90";
+
+      // No range is checked, so every overdue row is kept.
+      if (DataBase.DataBaseEngine == DataBaseEngine.MySQL)
+        return "DATE(DATA_TERMIN) < DATE(NOW)";
+      else
+        return "DATEDIFF('d', DATA_TERMIN, NOW) > 0";
+    }
+
     protected override void Create()
     {
       base.Create();
@@ -264,15 +313,71 @@
     #region Event Handling
     #region MenuItem events
     /// <summary>
-    /// Each of the three handlers flips its option, stores the new state under Name so it is
-    /// restored by the constructor next time, then reopens the view.
+    /// Each handler flips its option, stores the new state under Name so it is restored by the
+    /// constructor next time, then reopens the view. Switching the overdue filter off also drops
+    /// the chosen range of days.
     /// </summary>
     private void PrzeterminowaneClick(object sender, EventArgs e)
     {
       optionPrzeterminowane.Check = !optionPrzeterminowane.Check;
       Settings.WriteBool(Name, "Przeterminowane", optionPrzeterminowane.Check);
+      if (!optionPrzeterminowane.Check)
+        UstawZakres(null);
       ((View)this).Open();
 
+    }
+
+    private void PrzeterminowaneDo30Click(object sender, EventArgs e)
+    {
+      PrzelaczZakres(optionPrzeterminowaneDo30);
+    }
+
+    private void PrzeterminowaneDo60Click(object sender, EventArgs e)
+    {
+      PrzelaczZakres(optionPrzeterminowaneDo60);
+    }
+
+    private void PrzeterminowaneDo90Click(object sender, EventArgs e)
+    {
+      PrzelaczZakres(optionPrzeterminowaneDo90);
+    }
+
+    private void PrzeterminowanePonad90Click(object sender, EventArgs e)
+    {
+      PrzelaczZakres(optionPrzeterminowanePonad90);
+    }
+
+    /// <summary>
+    /// Chooses the given range, or drops it when it is already chosen, then reopens the view.
+    /// </summary>
+    /// <param name="zakres">Kliknięty zakres dni po terminie</param>
+    private void PrzelaczZakres(Option zakres)
+    {
+      UstawZakres(zakres.Check ? null : zakres);
+      // A range only makes sense for overdue rows, so choosing one turns the overdue filter on.
+      if (zakres.Check && !optionPrzeterminowane.Check)
+      {
+        optionPrzeterminowane.Check = true;
+        Settings.WriteBool(Name, "Przeterminowane", true);
+      }
+      ((View)this).Open();
+    }
+
+    /// <summary>
+    /// Checks only the given range and stores the state of all four.
+    /// </summary>
+    /// <param name="zakres">Wybrany zakres lub null, gdy żaden</param>
+    private void UstawZakres(Option zakres)
+    {
+      optionPrzeterminowaneDo30.Check = zakres == optionPrzeterminowaneDo30;
+      optionPrzeterminowaneDo60.Check = zakres == optionPrzeterminowaneDo60;
+      optionPrzeterminowaneDo90.Check = zakres == optionPrzeterminowaneDo90;
+      optionPrzeterminowanePonad90.Check = zakres == optionPrzeterminowanePonad90;
+
+      Settings.WriteBool(Name, "PrzeterminowaneDo30", optionPrzeterminowaneDo30.Check);
+      Settings.WriteBool(Name, "PrzeterminowaneDo60", optionPrzeterminowaneDo60.Check);
+      Settings.WriteBool(Name, "PrzeterminowaneDo90", optionPrzeterminowaneDo90.Check);
+      Settings.WriteBool(Name, "PrzeterminowanePonad90", optionPrzeterminowanePonad90.Check);
     }
 
     private void RozliczoneClick(object sender, EventArgs e)
